The camp panel and kill tip tests can pass for the wrong reasons. The panel is checked with one set of values: the first leader named, the second empty, seven kills. A panel that always prints the placeholder in the second label, or never prints it in the first, would go unnoticed. The kill tip is compared only with the alert data's own text, so two alerts with the same stale wording would also pass. We want the panel checked for every mix of named and empty leaders with varying kill counts, and the tip proven to change with each successive alert.

The panel test feeds the camp data exactly one combination: the leader names "Lu" and an empty string, and a kill count of 7. It then expects "Lu" in the first label, "暂无" in the second and "7" in the count. All of that is correct, but a single sample cannot separate a rule from a coincidence. The placeholder is supposed to follow from an empty name, yet in this test an empty name and the second position are the same thing.

Consider a panel that writes "暂无" into the second label no matter what name is there. With "Lu" and an empty string it shows "Lu" and "暂无", and every present assert on the names holds. Give it an empty string and "Ma" and it shows "暂无" in the second label where "Ma" belongs, which is the mistake the test ought to catch. The mirror case is a panel that handles an empty second name but leaves the first label blank when the first name is empty. The present input never reaches that path either.

Two names, each either given or empty, make four combinations, so I can cover them all instead of choosing favourites. A theory with inline data suits this: the body stays one readable scenario, each combination is reported separately, and the expected label texts stand beside the names that produce them. I pass the expected texts in as literals and do not compute them from the names in the test, because a conditional there would only repeat the rule the panel is meant to follow. Separate facts for each mix would copy the whole setup four times for no gain.

The kill count varies along with the names, using 7, 12, 3 and 140. A label stuck at "7" satisfies the present assert and fails three of the four new cases, and the larger values also show that more than one digit gets through. I leave zero out on purpose. Whether a day without kills reads as "0" or as something else is the panel's decision, and nothing in these lines settles it, so a test should not quietly fix it. The camp name and the first military icon are still asserted in every case, with the military level still set to 0.

The kill tip test has a related weakness. It compares the tip with the text held by the current CampKillData entry, and that is a sensible way to avoid a literal for the wording. The triangle index is pinned by number, 0 and then 1, but the text is only ever compared with its own source. If that source produced the same string for Ann's alert and for Ben's, both sides would agree and the test would pass, although the player would be reading about the wrong rescue.

I keep those comparisons and add what they lack: the text read after the first alert must differ from the text read after the second. I prefer this to searching for "Ann" or "Ben" in the label, since that would tie the test to wording the existing comment deliberately avoids. The two alerts differ in name and position, so their texts probably differ as well. That the wording really carries one of those values still has to be checked against the alert text.

A third alert, for Cal at 7 and 8 with triangle index 0, completes the sequence. So far the index only goes from 0 to 1, which a plain counter would also produce. Going back to 0 shows that the value comes from the message, since a counter would give 2 there and fail. The third text must differ from both earlier ones, which also rules out a tip that falls back to the first alert when the index repeats. Like the second alert, it is checked straight after the push, with no wait.

The remaining risk is in running the panel scenario four times. Each case sets its own names and count before the panel is opened, so no case depends on values left by another. That does assume a panel opened in an earlier case does not linger in the next one; the start of each test probably takes care of it, but it is the first thing to check if the cases pass alone and fail together. Closing the tip stays the last step of its test, so the third alert is also the one on show when the close button is clicked.

@@ -20,8 +20,15 @@
         Assert.Contains("\"camp_id\":0", Request("c2gs_choose_camp"));
     }
 
-    [Fact]
-    public void CampPanelShowsLeadersRankAndCounts()
+    // The cases cover every mix of given and empty leader names, so the placeholder is tied to the
+    // empty name and not to one of the two labels. The kill count differs in each case as well.
+    [Theory]
+    [InlineData("Lu", "", "Lu", "暂无", 7)]
+    [InlineData("", "Ma", "暂无", "Ma", 12)]
+    [InlineData("Lu", "Ma", "Lu", "Ma", 3)]
+    [InlineData("", "", "暂无", "暂无", 140)]
+    public void CampPanelShowsLeadersRankAndCounts(
+        string firstName, string secondName, string firstShown, string secondShown, int todayKill)
     {
         Start();
         CampManager camp = SingleInstance<CampManager>.instance;
@@ -29,19 +36,19 @@
         // Military level 0 is expected to light the first military icon, which the last assert
         // checks.
         camp.SetMilitary(0);
-        // The second leader name is empty, so its label shows the panel's placeholder text
+        // Where a leader name is empty, that leader's own label shows the panel's placeholder text
         // instead.
-        camp.SetLeaderName(new[] { "Lu", "" });
-        camp.m_todayKill = 7;
+        camp.SetLeaderName(new[] { firstName, secondName });
+        camp.m_todayKill = todayKill;
         UICamp ui = UI.OpenUI<UICamp>(PanelShowStyle.CenterScaleBigNomal);
         Until(() => View(ui, "UICamp(Clone)/Count") != null);
         // Waiting for Count to exist is not enough: the labels are checked only after two more
         // frames, once the panel has filled them in.
         Frames(2);
         Assert.Equal(Helpers.Language(500002), Text(ui, "UICamp(Clone)/CampName"));
-        Assert.Equal("Lu", Text(ui, "UICamp(Clone)/Names/Leader0"));
-        Assert.Equal("暂无", Text(ui, "UICamp(Clone)/Names/Leader1"));
-        Assert.Equal("7", Text(ui, "UICamp(Clone)/Count/todayKill"));
+        Assert.Equal(firstShown, Text(ui, "UICamp(Clone)/Names/Leader0"));
+        Assert.Equal(secondShown, Text(ui, "UICamp(Clone)/Names/Leader1"));
+        Assert.Equal(todayKill.ToString(), Text(ui, "UICamp(Clone)/Count/todayKill"));
         Assert.True(View(ui, "UICamp(Clone)/Military/Icon0").activeSelf);
     }
 
@@ -59,10 +66,22 @@
         // Comparing tuples checks the current alert's triangle index and the tip's text in one
         // assert. The expected text comes from CampKillData itself, not from a literal.
         Assert.Equal((0, kills.GetCurData().m_str), (kills.GetCurData().m_triangleIndex, Text(ui, "UICampKillTip(Clone)/Text")));
+        string firstText = Text(ui, "UICampKillTip(Clone)/Text");
         Push("gs2c_chat_rescue", "{'map_data_id':1001,'x':5,'y':6,'name':'Ben','line_id':1,'kill_name':'Foe','triangle_index':1}");
         // There is no wait after the second push: the tip already shows the newer alert, with
         // triangle index 1, straight after Push returns.
         Assert.Equal((1, kills.GetCurData().m_str), (kills.GetCurData().m_triangleIndex, Text(ui, "UICampKillTip(Clone)/Text")));
+        // Matching CampKillData is not enough, as its text could be stale too: each alert has to
+        // read differently from the ones before it.
+        string secondText = Text(ui, "UICampKillTip(Clone)/Text");
+        Assert.NotEqual(firstText, secondText);
+        // The third alert goes back to triangle index 0, so the index has to come from the message
+        // and cannot be a count of alerts.
+        Push("gs2c_chat_rescue", "{'map_data_id':1001,'x':7,'y':8,'name':'Cal','line_id':1,'kill_name':'Foe','triangle_index':0}");
+        string thirdText = Text(ui, "UICampKillTip(Clone)/Text");
+        Assert.Equal((0, kills.GetCurData().m_str), (kills.GetCurData().m_triangleIndex, thirdText));
+        Assert.NotEqual(firstText, thirdText);
+        Assert.NotEqual(secondText, thirdText);
         // Nothing more waits: closing closes the tip.
         UICamera.Notify(View(ui, "UICampKillTip(Clone)/Close"), "OnClick", null);
         Assert.False(ui.gameObject.activeSelf);
